The anti-addiction lock shows the wrong time when it starts and when it ends. If a lock is interrupted partway and then starts again, the countdown page shows the full unlock time, although the seconds already served still count, so the number drops sharply on the next tick. When the lock runs out, the full time is displayed once more just before the page resets. An unlock time of zero minutes never finishes releasing. The page should always show the seconds really left, and a release should happen once, without displaying a time or starting another lock.

Two counters drive the lock. UserGameTime counts play seconds, and once it reaches GameTime in minutes times 60 its setter jumps to "Home2", writes a time on CountDownPage and raises BCountTimeCount. FangChenMiTime counts the seconds of the lock itself, and once it reaches UnlockTime times 60 its setter clears both counters, lowers the flag and resets the page. The header comment says both values are written to PlayerPrefs on every set and reread on every get, so both outlive a session.

The first fault is in how the lock starts. The UserGameTime setter works out the text from UnlockTime alone and never looks at FangChenMiTime. That is right only when no lock seconds have been counted. The counter is persistent, though, so a lock cut short by closing the app leaves a partial count behind, and the next start announces a full lock that is not what the player will actually serve.

With values: take GameTime "60", UnlockTime "1" and a stored FangChenMiTime of 45. Setting UserGameTime to 3600 shows "60" today. When FangChenMiTime is next set, to 46, its setter computes 60 − 46 and shows "14". The page falls from 60 to 14 in a single step. With the remaining time used at the start as well, the page shows "15" and then "14", which is what the counter has meant all along.

The same calculation also matters if UserGameTime is set again while the lock is running. Each set at or above the limit goes through the same branch, so today it puts the full time back on the page. I keep the jump to "Home2" on every such set, because it probably serves to send a player back out of a game during the lock. Only the number changes: a repeated set now repeats the true remaining time.

The second fault is in the release. The FangChenMiTime setter clears the counters by assigning to the two properties, and so runs both setters again with all their side effects. BCountTimeCount is lowered only after those assignments. The nested FangChenMiTime = 0 therefore still finds the flag raised and goes on to display the remaining time for a count of zero.

For UnlockTime "1", setting FangChenMiTime to 60 during a lock enters the release branch, and the nested set to 0 calls DisPlayText with "60" before the flag drops and the page is reset. A lock that has just finished briefly claims it is starting over. Under the new lines the same set of 60 saves two zeros, lowers the flag and resets the page, and DisPlayText is not called at all.

The same re-entry has a worse form when UnlockTime is "0". The limit is then 0, and the nested assignment of 0 satisfies the same comparison, assigns 0 again, and never reaches the line that lowers the flag. That ends in a stack overflow. FangChenMiPage compares UnlockTime with a set of strings, and whether zero is among them still has to be checked, but the setter should not depend on that.

GameTime "0" has a milder version. Clearing UserGameTime through its setter during the release compares 0 with a limit of 0, so the release itself jumps to "Home2" and raises the flag, which the later line then lowers again. A release should not act as the start of a lock. Once the zeros are saved without going through the setters, that jump no longer happens.

One smaller remedy would be to lower BCountTimeCount before the two assignments. That removes the flash of "60", but the nested call still satisfies the comparison when the limit is 0, so the endless recursion stays. Changing the comparison from >= to > would stop the recursion at zero but would add a second to every ordinary lock. Neither reaches the cause, which is that clearing a counter goes through code meant to react to counting.

So I separate saving from reacting. SaveUserGameTime and SaveFangChenMiTime only update the field and PlayerPrefs, and the public setters call them before checking their limits. EndLock uses the same two methods to clear the counters, then lowers the flag and resets the page in the order used today. The PlayerPrefs keys and the int values stay as they are, so saved data still reads back correctly.

For display, a single method, ShowLockTimeLeft, serves both setters, so the start and the ticks cannot disagree again. It subtracts FangChenMiTime from the unlock limit. The limits themselves move into two small private properties, since the unlock limit is now needed in both the release check and the display. They parse the same strings and multiply by the same 60, so a text that does not parse still throws as it does now.

Using the stored count at the start opens one new case. If UnlockTime is lowered between an interrupted lock and its resumption, the count can already exceed the new limit. With 200 seconds counted and UnlockTime now "1", the plain subtraction gives −140. I show 0 instead. The next set of FangChenMiTime, to 201, meets the limit and releases, just as today. In the tick branch the result is always positive, because the release check has already returned.

There is one assumption I want to confirm. If other code clears UserGameTime, for instance on a new day, without also clearing FangChenMiTime, an old partial count can carry into a later lock. That lock is already shortened today, because the ticks continue from the stored count; the page merely hides it at first. Showing the real remainder does not change the length of any lock, and I would treat clearing the old count as a separate decision.

A test should pin down four things. Starting a lock with 0 counted shows "60" for UnlockTime "1", and with 45 counted shows "15". Setting 45 during a lock still shows "15". Setting 60 leaves both counters at 0 and the flag down, with no text displayed on the way. With UnlockTime "0", setting FangChenMiTime to 0 or 1 returns normally after one reset of the page. A release with GameTime "0" should also be checked for making no scene jump.

@@ -2,8 +2,9 @@
  * Keeps the current user's data in one lazily built shared instance and tracks play time and lock
  * time. UserGameTime and FangChenMiTime write to PlayerPrefs on every set and reread it on every
  * get. When a set reaches its limit, taken from UserAntiAddictionInfo in minutes and multiplied by
- * 60, the setter switches scene and starts a countdown, or resets both counters. RecordDate also
- * persists through PlayerPrefs.
+ * 60, the setter switches scene and starts a countdown, or ends the lock and resets both counters.
+ * The countdown page shows the lock seconds still left, so an interrupted lock resumes where it
+ * stopped. RecordDate also persists through PlayerPrefs.
  */
 using UnityEngine;
 
@@ -74,6 +75,22 @@
     }
 
     /// <summary>
+    /// Play seconds allowed before the lock starts, e.g. 3600 for GameTime "60".
+    /// </summary>
+    private int GameTimeLimit
+    {
+        get { return int.Parse(UserAntiAddictionInfo.GameTime) * 60; }
+    }
+
+    /// <summary>
+    /// Full length of a lock in seconds, e.g. 60 for UnlockTime "1".
+    /// </summary>
+    private int UnlockTimeLimit
+    {
+        get { return int.Parse(UserAntiAddictionInfo.UnlockTime) * 60; }
+    }
+
+    /// <summary>
     /// 记录上一个界面,进入游戏的时间
     /// </summary>
     private int userGameTime;
@@ -81,16 +98,14 @@
     {
         set
         {
-            userGameTime = value;
-            PlayerPrefs.SetInt("UserGameTime", userGameTime);
+            SaveUserGameTime(value);
             // With GameTime "60" the limit is 3600. Setting 3600 jumps to "Home2", shows "60" when
-            // UnlockTime is the default "1", and raises the countdown flag.
-            if (userGameTime >= int.Parse(UserAntiAddictionInfo.GameTime) * 60)
+            // UnlockTime is the default "1" and no lock time is counted yet, and raises the
+            // countdown flag. With 45 seconds already counted it shows "15".
+            if (userGameTime >= GameTimeLimit)
             {
                 SceneController.JumpToScene("Home2");
-                int unLockTime = int.Parse(UserModel.Instance.UserAntiAddictionInfo.UnlockTime) * 60;
-                string timeText = unLockTime.ToString();
-                CountDownPage.Instance.DisPlayText(timeText);
+                ShowLockTimeLeft();
                 //倒计时开始
                 ParentOperateData.Instance.BCountTimeCount = true;
             }
@@ -106,6 +121,8 @@
 
     /// <summary>
     /// 解锁时间
+    /// Seconds already counted in the current lock. The count is stored, so it survives a restart
+    /// in the middle of a lock.
     /// </summary>
     private int fangChenMiTime;
 
@@ -113,26 +130,17 @@
     {
         set
         {
-            fangChenMiTime = value;
-            PlayerPrefs.SetInt("FangChenMiTime", fangChenMiTime);
-            if (fangChenMiTime >= int.Parse(UserAntiAddictionInfo.UnlockTime) * 60)
+            SaveFangChenMiTime(value);
+            if (fangChenMiTime >= UnlockTimeLimit)
             {
-                // FangChenMiTime = 0 re-enters this setter while the countdown flag is still true,
-                // so it first shows the full unlock time, e.g. "60". The flag is cleared and the
-                // page reset afterwards, so the check below then skips.
-                UserGameTime = 0;
-                FangChenMiTime = 0;
-                ParentOperateData.Instance.BCountTimeCount = false;
-                CountDownPage.Instance.Reset();
+                // The lock is over, so there is no remaining time to show.
+                EndLock();
+                return;
             }
             //如果倒计时开始
             if (ParentOperateData.Instance.BCountTimeCount)
             {
-                // Remaining seconds: with UnlockTime "1" and 45 seconds counted, 60 − 45 = 15 is
-                // shown.
-                int unLockTime = int.Parse(UserAntiAddictionInfo.UnlockTime) * 60 - fangChenMiTime;
-                string text = unLockTime.ToString();
-                CountDownPage.Instance.DisPlayText(text);
+                ShowLockTimeLeft();
             }
         }
         get
@@ -164,6 +172,48 @@
         }
     }
 
+    /// <summary>
+    /// Stores the play time without checking it against the limit.
+    /// </summary>
+    private void SaveUserGameTime(int seconds)
+    {
+        userGameTime = seconds;
+        PlayerPrefs.SetInt("UserGameTime", userGameTime);
+    }
+
+    /// <summary>
+    /// Stores the lock time without checking it against the limit.
+    /// </summary>
+    private void SaveFangChenMiTime(int seconds)
+    {
+        fangChenMiTime = seconds;
+        PlayerPrefs.SetInt("FangChenMiTime", fangChenMiTime);
+    }
+
+    /// <summary>
+    /// Shows the remaining lock seconds: with UnlockTime "1" and 45 seconds counted, 60 - 45 = 15.
+    /// </summary>
+    private void ShowLockTimeLeft()
+    {
+        int lockTimeLeft = UnlockTimeLimit - FangChenMiTime;
+        // UnlockTime may have been lowered below the seconds already counted.
+        if (lockTimeLeft < 0)
+            lockTimeLeft = 0;
+        CountDownPage.Instance.DisPlayText(lockTimeLeft.ToString());
+    }
+
+    /// <summary>
+    /// Clears both counters and stops the countdown. The counters are saved directly, because
+    /// their setters could start a new lock or end this one again.
+    /// </summary>
+    private void EndLock()
+    {
+        SaveUserGameTime(0);
+        SaveFangChenMiTime(0);
+        ParentOperateData.Instance.BCountTimeCount = false;
+        CountDownPage.Instance.Reset();
+    }
+
     public void Reset()
     {
 
